The schema interfaces give callers everything needed to work out what a model group may contain, but only as raw pieces. To learn which elements a group allows, and how often, each caller must cast every particle, descend into nested groups and guess the runtime type of the boxed occurrence bounds. Taking an element's own upper bound at face value is also wrong when an enclosing group repeats.

Callers should be able to get all elements of a group, at any depth and in order, with a numeric upper bound that accounts for enclosing groups and recognises unbounded. Declared bounds of elements and groups should be readable as numbers too. The existing interfaces must stay exactly as they are.

The interfaces here are a thin declaration of a COM object model, and they stop at the raw values. minOccurs and maxOccurs on an element are declared as object, and their comments tell the caller to inspect the runtime type before treating the value as a number. The comment on particles says much the same about structure: every entry is an ISchemaItem, and the caller casts it to an element or a nested model group. Each of these is a small chore, but the two only become useful together, and nothing joins them.

The question a consumer normally has is which elements may appear in some content and whether each can repeat. Answering it means looping over particles, casting, recursing when the entry is another group, unboxing two VARIANT values per particle and carrying the repetition of the outer groups down. The last step is the easy one to miss, because the element's own maxOccurs looks like a complete answer.

Take an outer group with maxOccurs 1 that holds element A with maxOccurs 1 and a nested group whose maxOccurs is unbounded, which in turn holds element B with maxOccurs 1. Reading the properties as they stand gives a boxed 1 for A and a boxed 1 for B, so the two look alike. In a document A appears at most once while B can appear any number of times. With the new walk, A comes back with an upper bound of 1 and B with null, which stands for no upper limit.

A finite case shows the same thing. If a group has maxOccurs 3 and contains an element with maxOccurs 2, the element's property yields 2 while six occurrences are legal. GetElementUses multiplies the bounds on the way down and reports 6. The bound of the group the caller starts from is included, since it limits the content just as the nested ones do.

I put this in managed code beside the interfaces rather than on them. The header is explicit that member order, GUIDs and DispIds have to match the component's layout or calls reach the wrong slot, so an extra member on an interface is out of the question. Changing object to a numeric type on the two properties is no better: it alters how the value is marshaled and breaks anyone who already handles the boxed value. Extension methods give the convenient call form and leave every declared slot alone.

That also settles compatibility. The declaration handler's schemaElementDecl receives an ISchemaElement, and the attribute group interface returns an ISchemaItemCollection for its attributes; both keep the types they have now. No existing signature, attribute or position moves. The only thing that changes for existing code is that a few more names exist in the namespace.

For numbers I choose decimal. The schema language puts no ceiling on an occurrence bound, and a boxed VARIANT may hold an integer, a floating value or a string, all of which Convert.ToDecimal accepts. I pass the invariant culture so that a string value does not depend on the machine's regional settings. An int would be tidier to look at, but it would overflow sooner, particularly once nested bounds are multiplied.

Unbounded needs a representation that cannot be mistaken for a count, so the upper bound is a nullable decimal and null means no limit. The declarations do not say how the component reports it. I therefore accept both plausible forms, a negative number and the word unbounded, and map them to the same null. Which one the component really sends still has to be checked against it, but neither can be a legitimate finite bound, so accepting both costs nothing.

An empty VARIANT arrives as a null object. Convert.ToDecimal would quietly turn that into 0, which would claim that the particle is forbidden. The schema language's default for both bounds is 1, so that is what I return. Any other value that cannot be converted keeps raising the conversion exception, because a made-up bound would be worse than a visible failure.

Multiplication has one trap, which is zero against unbounded. An element with maxOccurs 0 inside an unbounded group can still never appear, and the reverse holds as well. With nullable arithmetic alone, null times 0 gives null, which would report the forbidden element as unlimited. So the combining step tests for zero first, then for null, and only then multiplies.

I considered combining the lower bound in the same way and decided against it. For a sequence the product is right, but in a choice an element may be absent whatever its own minOccurs says, so the result depends on the kind of each enclosing group. Returning a product there would look authoritative and be wrong. GetMinOccurs therefore returns only the declared value, and each result also carries the innermost model group, whose itemType the caller can consult. The comment on the method says this plainly.

The walk itself is depth first and follows the order in which each particles collection enumerates, so a nested group's elements appear where the group stands among its siblings. An element is recorded and not entered, because its content belongs to its own type; this also keeps recursive element declarations from looping. Entries that are neither elements nor groups, such as wildcards, have no element to report and are passed over. An element that appears as two separate particles yields two results, as each has its own bound.

The result is a filled list rather than a lazy sequence. The calls cross into COM, and I prefer that a conversion failure surfaces at the call rather than somewhere inside a later loop. The list holds the element and group wrappers, so names and other members are still read from the component when asked for. Since this is the first part that keeps anything on the managed side, the header comment has to mention it, and the comments on the bounds and on particles should point to the new methods instead of sending every caller off to do the work.

A test can implement the element and group interfaces with simple fakes, since the helpers use only their members and ordinary casts. It should pin the A and B example with both spellings of unbounded, the 3 by 2 case giving 6, zero inside an unbounded group giving 0, and a null bound giving 1. It should also check the order of results around a nested group and that a particle of another kind is skipped. A check against the real component is worth having as well, for the representation of unbounded.

@@ -6,12 +6,17 @@
  * element, model group or notation to reach the extra members. Collections expose items by
  * position, by local name, or by name plus namespace, and also support foreach. Member order,
  * GUIDs and DispIds must match the component's interface layout, or calls reach the wrong slot.
+ * The helpers at the end of the file are the exception: they are plain managed code that reads
+ * occurrence bounds as numbers and lists the elements of a model group at every depth, so they are
+ * not bound to any vtable layout.
  */
 namespace Dortevan.Internals {
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     
     /// <summary>
@@ -165,8 +170,8 @@
         new bool writeAnnotation([MarshalAs(UnmanagedType.IUnknown), In()] object annotationSink);
 
         /// <summary>
-        /// Marshaled from a VARIANT into a boxed object, so the caller must inspect the runtime
-        /// type before converting it to a number.
+        /// Marshaled from a VARIANT into a boxed object, so its runtime type is up to the
+        /// component. GetMinOccurs returns the same bound as a number.
         /// </summary>
         [DispId(1455)]
         object minOccurs {
@@ -177,8 +182,8 @@
         }
 
         /// <summary>
-        /// Also returned as a boxed VARIANT; callers should check its runtime type rather than
-        /// assume a particular integer type.
+        /// Also returned as a boxed VARIANT, so no particular integer type may be assumed.
+        /// GetMaxOccurs returns the same bound as a number, or null when it is unbounded.
         /// </summary>
         [DispId(1451)]
         object maxOccurs {
@@ -298,7 +303,8 @@
     /// <summary>
     /// Model group interface with the same layout rule as the element: the redeclared item members
     /// come first, then minOccurs and maxOccurs, then particles, all in the component's vtable
-    /// order.
+    /// order. Both bounds are boxed VARIANTs here too; GetMinOccurs and GetMaxOccurs read them as
+    /// numbers.
     /// </summary>
     [Guid("50EA08BB-DD1B-4664-9A50-C2F40F4BD79A")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -375,7 +381,8 @@
 
         /// <summary>
         /// Child particles of the group; each entry is an ISchemaItem that the caller casts to an
-        /// element or a nested model group.
+        /// element or a nested model group. GetElementUses walks all nested groups and returns
+        /// the elements directly.
         /// </summary>
         [DispId(1461)]
         ISchemaItemCollection particles {
@@ -526,4 +533,116 @@
             get;
         }
     }
+
+    /// <summary>
+    /// One element particle found inside a model group, together with the upper bound that results
+    /// from its own maxOccurs and those of all groups around it.
+    /// </summary>
+    public sealed class SchemaElementUse {
+        private readonly ISchemaElement element;
+        private readonly ISchemaModelGroup modelGroup;
+        private readonly decimal? maxOccurs;
+
+        internal SchemaElementUse(ISchemaElement element, ISchemaModelGroup modelGroup, decimal? maxOccurs) {
+            this.element = element;
+            this.modelGroup = modelGroup;
+            this.maxOccurs = maxOccurs;
+        }
+
+        public ISchemaElement Element {
+            get { return element; }
+        }
+
+        /// <summary>
+        /// The innermost group that holds the element; its itemType tells which kind of group it is.
+        /// </summary>
+        public ISchemaModelGroup ModelGroup {
+            get { return modelGroup; }
+        }
+
+        /// <summary>
+        /// Combined upper bound, or null when the element may occur without limit.
+        /// </summary>
+        public decimal? MaxOccurs {
+            get { return maxOccurs; }
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers for reading the content that a model group allows.
+    /// </summary>
+    public static class SchemaContentExtensions {
+        /// <summary>
+        /// Returns the declared lower bound only. It is not combined with the enclosing groups,
+        /// because in a choice an element may be absent whatever its own minOccurs says.
+        /// </summary>
+        public static decimal GetMinOccurs(this ISchemaElement element) {
+            return ReadCount(element.minOccurs);
+        }
+
+        public static decimal GetMinOccurs(this ISchemaModelGroup modelGroup) {
+            return ReadCount(modelGroup.minOccurs);
+        }
+
+        /// <summary>
+        /// Returns the declared upper bound, or null when it is unbounded.
+        /// </summary>
+        public static decimal? GetMaxOccurs(this ISchemaElement element) {
+            return ReadLimit(element.maxOccurs);
+        }
+
+        public static decimal? GetMaxOccurs(this ISchemaModelGroup modelGroup) {
+            return ReadLimit(modelGroup.maxOccurs);
+        }
+
+        /// <summary>
+        /// Lists the elements of the group and of all groups nested in it, in particle order. The
+        /// content of the elements themselves is not entered, and other particles are skipped.
+        /// </summary>
+        public static IList<SchemaElementUse> GetElementUses(this ISchemaModelGroup modelGroup) {
+            List<SchemaElementUse> uses = new List<SchemaElementUse>();
+            CollectElementUses(modelGroup, 1, uses);
+            return uses;
+        }
+
+        private static void CollectElementUses(ISchemaModelGroup modelGroup, decimal? outerLimit, List<SchemaElementUse> uses) {
+            decimal? groupLimit = CombineLimits(outerLimit, modelGroup.GetMaxOccurs());
+            foreach (ISchemaItem particle in modelGroup.particles) {
+                ISchemaElement element = particle as ISchemaElement;
+                if (element != null) {
+                    uses.Add(new SchemaElementUse(element, modelGroup, CombineLimits(groupLimit, element.GetMaxOccurs())));
+                    continue;
+                }
+                ISchemaModelGroup nestedGroup = particle as ISchemaModelGroup;
+                if (nestedGroup != null) {
+                    CollectElementUses(nestedGroup, groupLimit, uses);
+                }
+            }
+        }
+
+        // Zero is tested first: a particle that may not occur stays forbidden in an unbounded group.
+        private static decimal? CombineLimits(decimal? outer, decimal? inner) {
+            if (outer == 0 || inner == 0) {
+                return 0;
+            }
+            if (outer == null || inner == null) {
+                return null;
+            }
+            return outer.Value * inner.Value;
+        }
+
+        // An empty VARIANT arrives as null and stands for the schema default of 1.
+        private static decimal ReadCount(object value) {
+            return value == null ? 1 : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        // Unbounded is accepted both as the schema keyword and as a negative number.
+        private static decimal? ReadLimit(object value) {
+            if ((value as string) == "unbounded") {
+                return null;
+            }
+            decimal count = ReadCount(value);
+            return count < 0 ? (decimal?)null : count;
+        }
+    }
 }
